The cluster cache is meant to discard its least recently used line on a miss, but it judges recency by the local wall clock. Accesses that fall within one clock tick look equally old, so the line used last can be the one thrown out. When the local clock moves back, fresh lines look older than stale ones and keep being replaced. Eviction should always follow the real order of accesses, whatever the clock does, so that the cache keeps useful lines and avoids needless reads of the underlying space. Callers should need no changes; hit and miss counts may improve.

Each CacheItem carries a LastAccessTime, set to DateTime.Now whenever a line serves a read and starting out as DateTime.MinValue. On a miss, the code takes line 0 as its first candidate and walks the lines, moving to another one only when that line's LastAccessTime is strictly smaller. The result is treated as the least recently used line. That only holds if every access gets a later time than the one before, and DateTime.Now promises no such thing.

The first failure is ties. The system clock can advance in steps far coarser than a copy from memory, so several accesses can share one value. Take a cache of two lines and read line ids 0, 1, 0 and then 2, all within one tick T. Id 0 sits in slot 0 and id 1 in slot 1, both stamped T. On the miss for id 2 the strict comparison finds nothing smaller than slot 0, so slot 0 is replaced, although id 0 is the line used last. If id 3 follows in the same tick, slot 0 is chosen again, and id 2 goes straight after being loaded while id 1 stays.

The second failure is the clock moving back. DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it also follows manual or network corrections. Suppose slot 0 is stamped 01:59:50 and, after the shift, slot 1 is stamped 01:00:05. Slot 1 is the newer one, yet it compares as older and is replaced on the next miss. Its replacement gets a similarly early time, so it is the next to go as well. Until the clock catches up, one slot churns and the other holds whatever it had before the shift.

What eviction needs is an order, not a time. I replace the timestamp with a sequence number: the cache keeps one ulong, __AccessSequence, and each access stores its next value in the line's LastAccess. Values are then distinct and strictly increasing, so the smallest one belongs to the line whose last access is furthest back. In the first example the three reads leave slot 0 at 3 and slot 1 at 2, so id 2 replaces id 1 and id 0 survives. In the clock example slot 1 holds the larger number because it was used later, and slot 0 is replaced.

Switching to DateTime.UtcNow would cure the daylight saving case only; ties and clock corrections would remain. A Stopwatch timestamp does not go back, but it still does not guarantee distinct values, and it measures something nobody needs here. The existing AccessCounter is no substitute either, since it counts uses of a single line and says nothing about order between lines. A linked list would avoid the scan on a miss, but it is a bigger restructuring than this problem calls for.

Zero takes over the role of DateTime.MinValue. The shared counter is incremented before it is stored, so a line that has been used never holds 0, and lines never used are still picked first, lowest index first. The stamp is still written only once data has been taken from the line, next to the AccessCounter increment. Wrapping a ulong is not a practical concern. The increment is not atomic by itself, so it relies on __Sync being held; that object is probably there for exactly this kind of state, but it is worth confirming for both the stamping and the search.

I move the search into its own method, FindLeastRecentlyUsedLine, so that the rule and its locking requirement are stated in one place and the read loop only asks for an index. OsFileSpace keeps a CachedSpace and calls ReadClusters with a start cluster, a count and a destination, and nothing about that call changes. What can differ is which lines remain cached, and with it the hit and miss totals.

A test should use a small cache over a target that counts its reads. With two lines, reading ids 0, 1, 0, 2 and then 0 again should reach the target three times, because the last read is still cached. Reading id 1 afterwards should reach it a fourth time. Run quickly, that sequence can fail under the timestamp scheme, and under the sequence number it gives the same result at any speed. A second case should check that all unused lines are filled before any used line is replaced.

@@ -12,14 +12,17 @@
         private struct CacheItem
         {
             public ulong AccessCounter;
-            public DateTime LastAccessTime;
+            /// <summary>
+            /// Sequence number of the latest access to this line, zero if it was never accessed.
+            /// </summary>
+            public ulong LastAccess;
             public ulong ClusterLineId;
             public Segment LineData;
 
             public CacheItem(uint lineSize)
             {
                 AccessCounter = 0;
-                LastAccessTime = DateTime.MinValue;
+                LastAccess = 0;
                 ClusterLineId = 0;
                 LineData = new Segment(lineSize);
             }
@@ -32,6 +35,11 @@
         private readonly uint __MaxCacheLines;
         private readonly CacheItem[] __Lines;
         private readonly object __Sync = new object();
+
+        /// <summary>
+        /// Sequence number given to the latest access of any line. Orders accesses independently of the system clock.
+        /// </summary>
+        private ulong __AccessSequence;
 
         public ulong CacheHits { get; private set; }
 
@@ -114,7 +122,7 @@
                             startCluster += cl;
                             clusterCount -= cl;
                             __Lines[line].AccessCounter++;
-                            __Lines[line].LastAccessTime = DateTime.Now;
+                            __Lines[line].LastAccess = ++__AccessSequence;
                             break;
                         }
 
@@ -122,16 +130,7 @@
                         CacheMiss++;
 
                         // find lru
-                        line = 0;
-                        var lru = __Lines[line].LastAccessTime;
-                        for (int i = 0; i < __MaxCacheLines; i++)
-                        {
-                            if (__Lines[i].LastAccessTime < lru)
-                            {
-                                line = i;
-                                lru = __Lines[i].LastAccessTime;
-                            }
-                        }
+                        line = FindLeastRecentlyUsedLine();
 
                         try
                         {
@@ -185,5 +184,28 @@
             return __Target.GetAbsoluteSector(relativeSector);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the cache line to be replaced by the next line read from the target.
+        /// </summary>
+        /// <returns>Index of the line whose latest access is the oldest one.</returns>
+        /// <remarks>
+        /// Lines never accessed come first, in index order. Must be called with the sync object locked.
+        /// </remarks>
+        private int FindLeastRecentlyUsedLine()
+        {
+            int oldest = 0;
+            ulong oldestAccess = __Lines[oldest].LastAccess;
+            for (int i = 1; i < __MaxCacheLines; i++)
+            {
+                if (__Lines[i].LastAccess < oldestAccess)
+                {
+                    oldest = i;
+                    oldestAccess = __Lines[i].LastAccess;
+                }
+            }
+
+            return oldest;
+        }
     }
 }
